The scroll viewer control can move by a small fixed step or jump straight to an edge, with nothing in between. Someone reading long content needs many small steps to reach the next screenful, and raising the small step to compensate spoils fine scrolling. We want to move one visible page up, down, left or right, both from code and through routed commands that templates can attach to buttons. The distance should follow the current viewport size. Existing methods, commands and step sizes must behave as now, and no new keyboard shortcuts should appear.

The control offers two kinds of movement today. One is a step governed by the SmallChange properties: ScrollLeft, for example, requests HorizontalOffset minus HorizontalSmallChange, and both step sizes default to 20.0. The other is a jump, which the handler describes as going to an absolute edge. A user who has finished a screenful and wants the next one is served by neither.

The numbers make the gap plain. Take content 1000 high in a viewport of 300, at offset 0. With the default step, reaching offset 300 takes fifteen separate downward steps of 20, while going to the bottom lands at 700 and skips everything between. Raising VerticalSmallChange to 300 would give a page, but then the same control has lost its fine step, and the value goes stale as soon as the control is resized.

The data for a proper page step is already here. According to the comment at the top, InitializeScrollViewer binds the inner viewer's offsets, extents and viewport sizes into this control. So ViewportHeight and ViewportWidth are the natural distances, and they follow a resize by themselves. I therefore don't want new step-size properties: a LargeChange pair would need either a fixed default, which is wrong for most sizes, or a special value meaning "use the viewport", and nothing in this control asks for that freedom yet.

The methods keep the shape of their small-step neighbours: current offset plus or minus a distance, passed to ScrollToVerticalOffset or ScrollToHorizontalOffset. From offset 0 with a 300 viewport, ScrollPageDown requests 300, and once that has taken effect the next call requests 600. From offset 700, ScrollPageUp requests 400. Horizontally, at offset 500 with a viewport 400 wide, ScrollLeft requests 480 by default, where ScrollPageLeft requests 100.

An obvious alternative is to call the inner viewer's own paging methods. That would work in WPF, but it would open a second route to the inner viewer. The opening comment states that every scroll method ends in one of the two offset methods, which forward to the inner viewer and throw until OnApplyTemplate has found it. Staying on that route keeps the rule true and gives the page methods the same failure before templating as the rest, with no check of their own.

I leave the request unclamped. The comment on the step sizes already says that this class never clamps, and gives -10 as a request that can come out of ScrollUp. Paging only makes the overshoot larger: at offset 600 with extent 1000 and viewport 300, paging down asks for 900 although the last useful offset is 700, and paging up from 100 asks for -200. WPF's ScrollViewer limits such requests to its valid range, so both end at the edge. Clamping only the page methods would make them the odd ones out for no visible gain.

Two smaller cases follow from reading the mirrored properties. If the viewport size is still 0 because no layout has taken place, a page step is 0 and the request equals the current offset, which is harmless. And two page calls made back to back before the inner viewer has laid out probably both start from the same offset, so they count as one page. The small steps compute from the mirrored offset in the same way, so I accept this as existing behaviour and don't solve it for paging alone.

For the commands I considered the ready-made ScrollPageUp and ScrollPageDown in ComponentCommands. They come with the PageUp and PageDown keys as default gestures, so a class-level binding for them would make this control react to those keys in situations where it doesn't today, possibly ahead of some outer element that expects them. The request is for paging from code and templates, not for a change in key handling. Separate routed commands owned by this class, created without gestures, avoid the question, and anyone who wants a key can still attach one.

They are named after the existing Move commands, so MovePageUpCommand sits naturally beside MoveUpCommand. As static readonly fields with initializers, they are set before the body of the static constructor runs. That matters because CommandBinding rejects a null command. Public static fields can also be referenced from XAML with x:Static, which is how a template button would normally pick them up.

Each command needs two things to work: a class binding in the static constructor and a branch in OnCommandExecuted. With only the binding, the command would look enabled and do nothing, because the handler matches by reference. I put the page branches after the small steps and before the edge jumps, so the remark about the last four commands still holds, and I word it to mention pages too. The bindings have no CanExecute handler, like the neighbouring ones, so at an edge a page button stays enabled and simply has no effect.

Some comments need to keep up. The opening one counts eight move commands and speaks only of stepwise and edge-to-edge methods; it has to say twelve and mention paging. The remark on the SmallChange properties should say that paging ignores them, since otherwise someone may set a large step and expect a different page. Existing members keep their names, defaults and results.

A test should host the control with a template and content larger than the viewport on both axes, run layout, and check that each page method moves by exactly one viewport from a middle position. It should then repeat this through the four commands, so a missing binding or a swapped branch shows up. Worth pinning as well are paging past both ends, which should stop at the edge, a resize between two calls, which should change the distance, and a small step after paging, which should still move by 20 with the default setting.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ScrollViewer found in the control template under the part name "ScrollViewer", mirrors
- * its scroll state into this control's own dependency properties, and offers stepwise and
- * edge-to-edge scroll methods plus routed commands that call them. The static constructor binds
- * all eight move commands at class level to one handler, which dispatches on the command to a
+ * its scroll state into this control's own dependency properties, and offers stepwise, pagewise
+ * and edge-to-edge scroll methods plus routed commands that call them. The static constructor binds
+ * all twelve move commands at class level to one handler, which dispatches on the command to a
  * scroll method. Every scroll method ends in ScrollToVerticalOffset or ScrollToHorizontalOffset,
  * which forward to the inner viewer and throw until OnApplyTemplate has found it. Once found,
  * InitializeScrollViewer binds the inner viewer's offsets, extents and viewport sizes into this
@@ -86,7 +86,8 @@
         /// <summary>
         /// Step sizes used by ScrollUp/Down/Left/Right, default 20.0; with VerticalOffset 50 and
         /// the default, ScrollUp requests 30 and two more calls request 10 and then -10, since this
-        /// class never clamps the requested offset.
+        /// class never clamps the requested offset. The ScrollPage methods ignore these values and
+        /// step by the viewport size instead.
         /// </summary>
         public static readonly DependencyProperty HorizontalSmallChangeProperty = DependencyProperty.Register("HorizontalSmallChange", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(20.0));
         public static readonly DependencyProperty VerticalSmallChangeProperty = DependencyProperty.Register("VerticalSmallChange", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(20.0));
@@ -103,6 +104,15 @@
         /// With no metadata its default is ClickMode.Release, the enum's zero value.
         /// </summary>
         public static readonly DependencyProperty ScrollModeProperty = DependencyProperty.Register("ScrollMode", typeof(ClickMode), typeof(C1ScrollViewer), null);
+
+        /// <summary>
+        /// Commands that scroll by one viewport; they carry no input gestures, so a key or button
+        /// triggers them only when it is explicitly wired to them.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand MovePageUpCommand = new System.Windows.Input.RoutedCommand("MovePageUp", typeof(C1ScrollViewer));
+        public static readonly System.Windows.Input.RoutedCommand MovePageDownCommand = new System.Windows.Input.RoutedCommand("MovePageDown", typeof(C1ScrollViewer));
+        public static readonly System.Windows.Input.RoutedCommand MovePageRightCommand = new System.Windows.Input.RoutedCommand("MovePageRight", typeof(C1ScrollViewer));
+        public static readonly System.Windows.Input.RoutedCommand MovePageLeftCommand = new System.Windows.Input.RoutedCommand("MovePageLeft", typeof(C1ScrollViewer));
 
 
         /// <summary>
@@ -124,6 +134,14 @@
             System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), scrollRightBinding);
             System.Windows.Input.CommandBinding scrollLeftBinding = new System.Windows.Input.CommandBinding(MoveLeftCommand, new System.Windows.Input.ExecutedRoutedEventHandler(OnCommandExecuted));
             System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), scrollLeftBinding);
+            System.Windows.Input.CommandBinding scrollPageUpBinding = new System.Windows.Input.CommandBinding(MovePageUpCommand, new System.Windows.Input.ExecutedRoutedEventHandler(OnCommandExecuted));
+            System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), scrollPageUpBinding);
+            System.Windows.Input.CommandBinding scrollPageDownBinding = new System.Windows.Input.CommandBinding(MovePageDownCommand, new System.Windows.Input.ExecutedRoutedEventHandler(OnCommandExecuted));
+            System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), scrollPageDownBinding);
+            System.Windows.Input.CommandBinding scrollPageRightBinding = new System.Windows.Input.CommandBinding(MovePageRightCommand, new System.Windows.Input.ExecutedRoutedEventHandler(OnCommandExecuted));
+            System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), scrollPageRightBinding);
+            System.Windows.Input.CommandBinding scrollPageLeftBinding = new System.Windows.Input.CommandBinding(MovePageLeftCommand, new System.Windows.Input.ExecutedRoutedEventHandler(OnCommandExecuted));
+            System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), scrollPageLeftBinding);
             System.Windows.Input.CommandBinding scrollToTopBinding = new System.Windows.Input.CommandBinding(MoveTopCommand, new System.Windows.Input.ExecutedRoutedEventHandler(OnCommandExecuted));
             System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), scrollToTopBinding);
             System.Windows.Input.CommandBinding scrollToBottomBinding = new System.Windows.Input.CommandBinding(MoveBottomCommand, new System.Windows.Input.ExecutedRoutedEventHandler(OnCommandExecuted));
@@ -164,8 +182,28 @@
                 sv.ScrollLeft();
                 return;
             }
+            if (e.Command == MovePageUpCommand)
+            {
+                sv.ScrollPageUp();
+                return;
+            }
+            if (e.Command == MovePageDownCommand)
+            {
+                sv.ScrollPageDown();
+                return;
+            }
+            if (e.Command == MovePageRightCommand)
+            {
+                sv.ScrollPageRight();
+                return;
+            }
+            if (e.Command == MovePageLeftCommand)
+            {
+                sv.ScrollPageLeft();
+                return;
+            }
             // The last four commands jump to an absolute edge instead of stepping by the
-            // SmallChange values.
+            // SmallChange values or by a page.
             if (e.Command == MoveTopCommand)
             {
                 sv.ScrollToTop();
@@ -233,6 +271,37 @@
         public void ScrollLeft()
         {
             this.ScrollToHorizontalOffset(this.HorizontalOffset - this.HorizontalSmallChange);
+        }
+
+        /// <summary>
+        /// Moves back by the current ViewportHeight instead of VerticalSmallChange; with
+        /// VerticalOffset 700 and ViewportHeight 300 it requests offset 400.
+        /// </summary>
+        public void ScrollPageUp()
+        {
+            this.ScrollToVerticalOffset(this.VerticalOffset - this.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Adds one viewport with no upper bound check, so near the bottom the requested offset
+        /// may pass ExtentHeight - ViewportHeight.
+        /// </summary>
+        public void ScrollPageDown()
+        {
+            this.ScrollToVerticalOffset(this.VerticalOffset + this.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Horizontal paging steps by ViewportWidth, here and in ScrollPageLeft.
+        /// </summary>
+        public void ScrollPageRight()
+        {
+            this.ScrollToHorizontalOffset(this.HorizontalOffset + this.ViewportWidth);
+        }
+
+        public void ScrollPageLeft()
+        {
+            this.ScrollToHorizontalOffset(this.HorizontalOffset - this.ViewportWidth);
         }
 
         /// <summary>
